Reading the job queue and being told that it changed are tangled together. When the local queue is empty, a read of Queue raises QueueChanged, so a handler that reads Queue can re-enter itself without end. Handlers also run while the queue is locked, and a record that fails to parse leaves the queue half filled with no notice. Reads should raise nothing, handlers should run with the queue unlocked, and a failed rebuild should keep the previous jobs. Every change must still be announced, including when the size value disappears and then returns unchanged.

UpdateJobQueue does three jobs at once: it parses the queue tag, it refills the local list, and it raises QueueChanged. The Queue getter calls the same method whenever the local list is empty, so a plain property read inherits all three. That is the root of the problem. A read needs the first two and has no business with the third, because nothing has changed merely because somebody looked.

The worst case is an emptied queue. Take a size tag of 0 and a handler that reads Queue instead of using the list it is handed. Under the present lines the rebuild clears the list, runs the loop zero times, stores 0 and raises QueueChanged. The handler reads Queue, the getter sees a count of 0 and calls UpdateJobQueue again, which raises QueueChanged again. The nested locks do not stop this, since a monitor is reentrant on the same thread. The recursion only ends with a stack overflow, and the catch around the method is no help against that.

With the new lines the same input ends after one step. The rebuild loads an empty list, records 0, takes a copy and raises the event once. The handler's read finds the list empty, loads it again from the tag, gets nothing, and returns an empty read-only list. No event comes out of the getter, so there is nothing to re-enter.

The second weakness is that the list is cleared before parsing starts. Suppose the local queue holds three jobs, the size tag says 3, and the second record has a quantity that int.Parse rejects. Today the list is cleared, the first job is added, the second throws, and the outer catch logs it. Queue then returns one job, and no QueueChanged tells anyone. Because the list is not empty, the getter does not try again either, so that single job stands until a later tag callback triggers a rebuild.

I want the records parsed into a separate list first, and the local list touched only once they have all succeeded. In the same example the three earlier jobs stay, the exception is still logged, and readers keep seeing what subscribers were last told. The same holds when the size exceeds the number of records and the indexing throws. Keeping the previous jobs is a choice, as they may be out of date, but a consistent older queue is easier to live with than a truncated one that looks valid.

The third weakness is that handlers run inside the lock. If a handler hands work to another thread and waits for it, and that thread reads Queue, both wait for ever: one holds the lock and the other needs it. Taking the copy under the lock and raising the event after releasing it removes that. The handler still receives a read-only copy from GetQueueCopy, so the argument it gets is of the same kind as before.

So I split the loading into a private method that fills the list and reports the size it used, and leave the announcing in UpdateJobQueue. One alternative is a flag on UpdateJobQueue that suppresses the event, but it would leave the lock and the partial fill as they are, and would add a branch to a method that is already deeply nested. Another is to drop the load from the getter altogether. That would change what the first read returns before any callback has arrived, and callers may count on it, so the getter keeps loading when the list is empty.

The split brings one trap, which is _lastQueueUpdatedSize. The size callback skips its work when the new size equals that field. If the getter's silent load also stored the size, this could happen: the queue goes from 0 to 1, somebody reads Queue before the size callback runs, the load stores 1, and the callback then sees 1 against 1 and skips. If the queue tag itself did not change, for instance because the same record was still lying in the array, nobody would ever hear of the new job. Today that path is safe only because the read raises the event itself.

For that reason only UpdateJobQueue writes the field, and it comes to mean the size of the last rebuild made there rather than of any load. In the example above it stays at 0 after the read, the callback compares 1 with 0, rebuilds and raises QueueChanged. The price is that the records may be parsed twice, which is small for a queue of this kind and only arises when a read gets in first.

A missing size value needs the same care. Now, when the size tag has no value, the rebuild empties the list and raises the event but leaves the field alone. With a field of 3, a size that disappears and returns as 3 is then skipped, although the list has been emptied in between. In the new code the size starts at -1 and keeps that value when the tag has none, and the field takes it over. The returning 3 differs from -1, so the queue is rebuilt and announced. This agrees with ConvertTagToInt turning a null into -1 in the callback's comparison.

Error handling has to stay as forgiving as it is. A read of Queue does not throw on a bad record today, because UpdateJobQueue catches and logs. The loading method lets exceptions out, so the getter needs its own try and catch with Helper.ErrorLog, after which it returns whatever the list holds, which is empty in that branch. UpdateJobQueue keeps its outer catch, and since the raise stays within it, an exception from a handler is still logged rather than thrown into the data server callback.

Releasing the lock before raising has one cost I accept. Two rebuilds on different threads could deliver their copies in the opposite order, which the lock now prevents. Both tag callbacks probably come from one server group and hence one thread at a time, but that still has to be checked. A handler that wants the latest state can read Queue, which is now safe to do.

For callers little moves. PaintController still constructs JobQueue with itself, and RecorderDbSink still hands controller.JobQueue to its report method, which probably only reads it. The one thing a subscriber could miss is the event that used to follow a read of an empty queue, and no real change depends on it any more. A tag value that is not a list of data nodes still leaves the queue alone and raises nothing.

A test should use fake tags and pin down four things. A handler reading Queue on an emptied queue is called exactly once, and reading an empty queue raises nothing. A bad second record leaves the earlier three jobs in place. A read that slips in between a size going from 0 to 1 and its callback does not swallow the event. A size of 3 that vanishes and returns as 3 is announced with three jobs. It is also worth having a handler wait on a second thread that reads Queue, since that proves the lock is free.

@@ -4,7 +4,7 @@
  * creates two active server groups, one with UpdateRate 500 and one with 250, adds the tags and
  * attaches a callback to each, which converts the value and raises the matching event. The local
  * queue is rebuilt from the queue tag into a locked list when that tag changes or when the size
- * tag reports a count different from the last rebuild, and callers always receive read-only
+ * tag reports a count different from the last one announced, and callers always get read-only
  * copies. Append, Insert, ModifyJob, Delete and the other commands do not touch the local list; it
  * changes only when the tags update.
  */
@@ -272,8 +272,8 @@
 
         void m_jobQueueSize_OnDataChanged(IDataServerTag tag)
         {
-            // Rebuilds only when the size differs from the count stored by the last completed
-            // rebuild: with _lastQueueUpdatedSize 3, a new size of 3 is skipped and 4 reads the
+            // Rebuilds only when the size differs from that of the last rebuild UpdateJobQueue
+            // made: with _lastQueueUpdatedSize 3, a new size of 3 is skipped and 4 reads the
             // queue tag. A null size also converts to -1, so it matches the initial value and is
             // skipped.
             if (ConvertTagToInt(tag.Value) != this._lastQueueUpdatedSize)
@@ -293,61 +293,69 @@
         /// </summary>
         List<IJobData> _queue = new List<IJobData>();
         /// <summary>
-        /// Entry count of the last completed rebuild; -1 means no rebuild has finished yet.
+        /// Size used by the last rebuild in UpdateJobQueue; -1 means none has finished yet or the
+        /// size tag had no value. A load made by a Queue read leaves it alone, so that the size
+        /// callback still announces the change.
         /// </summary>
         int _lastQueueUpdatedSize = -1;
 
+        /// <summary>
+        /// Replaces the local queue with the live records of the tag without raising an event; the
+        /// caller must hold the queue lock. Returns false when the value is not a list of data
+        /// nodes. In that case, and when a record throws, the local queue keeps its jobs.
+        /// </summary>
+        private bool LoadJobQueue(IDataServerTag tag, out int entries)
+        {
+            entries = -1;
+            IList<IDataNode> records = tag.Value as IList<IDataNode>;
+            if (records == null)
+                return false;
+
+            List<IJobData> jobs = new List<IJobData>();
+            if (_jobQueueSize != null && _jobQueueSize.Value != null)
+            {
+                // The size tag, not the list length, bounds the loop; a size beyond the list
+                // length makes the indexing throw.
+                entries = int.Parse(_jobQueueSize.Value.ToString());
+                Helper.OutputLogDebug("JobQueue, jdQueueTag_onUpdate", "nEntries = " + entries);
+                for (int i = 0; i < entries; i++)
+                {
+                    // Children 4 and 5 of each record are not read.
+                    jobs.Add(new JobData(this.controller, int.Parse(records[i].Children[1].Value.ToString())//Program
+                                                        , int.Parse(records[i].Children[2].Value.ToString())//Material
+                                                        , int.Parse(records[i].Children[3].Value.ToString())//Option
+                                                        , int.Parse(records[i].Children[6].Value.ToString())//Quantity
+                                                        , int.Parse(records[i].Children[0].Value.ToString())));//JobID
+                }
+            }
+
+            this._queue.Clear();
+            this._queue.AddRange(jobs);
+            return true;
+        }
+
         void UpdateJobQueue(IDataServerTag tag)
         {
             try
             {
-                // The nested lock below takes the same monitor again. Monitor locks are reentrant,
-                // so the same thread does not block on it.
+                IList<IJobData> changedQueue;
                 lock (this._queue)
                 {
 
-                    // A value that is not a list of data nodes leaves the local queue untouched
-                    // and raises no event.
-                    if (tag.Value is IList<IDataNode>)
-                    {
-                        IList<IDataNode> queue = tag.Value as IList<IDataNode>;
-
-                        lock (this._queue)
-                        {
-                            this._queue.Clear();
-                            if (_jobQueueSize != null && _jobQueueSize.Value != null)
-                            {
-                                // The size tag, not the list length, bounds the loop, so only the
-                                // first entries records are read. If entries exceeds the list
-                                // length, indexing throws into the outer catch, which logs it
-                                // before the count is stored or the event is raised.
-                                int entries = int.Parse(_jobQueueSize.Value.ToString());
-                                Helper.OutputLogDebug("JobQueue, jdQueueTag_onUpdate", "nEntries = " + entries);
-                                for (int i = 0; i < entries; i++)
-                                {
-                                    // Children 4 and 5 of each record are not read; the job ID
-                                    // from child 0 goes into JobData's last argument.
-                                    this._queue.Add(new JobData(this.controller, int.Parse(queue[i].Children[1].Value.ToString())//Program
-                                                                , int.Parse(queue[i].Children[2].Value.ToString())//Material
-                                                                , int.Parse(queue[i].Children[3].Value.ToString())//Option
-                                                                , int.Parse(queue[i].Children[6].Value.ToString())//Quantity 
-                                                                , int.Parse(queue[i].Children[0].Value.ToString())));//JobID
-
-                                }
-
-                                // Stored only after every entry has parsed, so a failed rebuild
-                                // does not make the next matching size look already handled.
-                                _lastQueueUpdatedSize = entries;
-                            }
-
-                            if (this.QueueChanged != null)
-                            {
-                                // Raised while the queue lock is still held, so a slow handler
-                                // delays Queue readers and further rebuilds.
-                                this.QueueChanged(this, this.GetQueueCopy());
-                            }
-                        }
-                    }
+                    int entries;
+                    if (!LoadJobQueue(tag, out entries))
+                        return;
+
+                    // Stored only after every entry has parsed, so a failed rebuild does not make
+                    // the next matching size look already handled.
+                    _lastQueueUpdatedSize = entries;
+                    changedQueue = this.GetQueueCopy();
+                }
+
+                // Raised after the lock is released, so a handler never blocks Queue readers.
+                if (this.QueueChanged != null)
+                {
+                    this.QueueChanged(this, changedQueue);
                 }
             }
             catch (Exception ex)
@@ -486,10 +494,20 @@
                 {
                     // An empty local list triggers a rebuild from the queue tag before copying, so
                     // the first read fills it; while the queue really is empty, every read
-                    // rebuilds again.
+                    // rebuilds again. No event is raised here, so a QueueChanged handler can
+                    // safely read Queue.
                     if (_queue.Count == 0)
-                        //if we get a property changed event on job queue we should always invoke Jobqueue when get. 
-                        this.UpdateJobQueue(this._jdQueueTag);
+                    {
+                        try
+                        {
+                            int entries;
+                            this.LoadJobQueue(this._jdQueueTag, out entries);
+                        }
+                        catch (Exception ex)
+                        {
+                            Helper.ErrorLog(ex);
+                        }
+                    }
                     return GetQueueCopy();
                 }
             }
